Each reward box is tied to its quest only by position. The spawned boxes live in one list and the configured anchors in another, and every refresh walks both by index. If the anchor list ever gets out of step after the boxes are created, a box shows another quest's state or the refresh fails. Please make a box's link to its anchor data explicit, and drop the redundant initialised check on enable. For an anchor list that stays as configured, creation order, visibility, open state and click handling must not change. Serialized fields must keep their names.

The refresh in SetAllButtonsVisability loops over _boxRewardsParents by index, reads the QuestID at position i, asks QuestController about that quest, and then writes the result to _boxRewardControllers at the same position. Nothing in the types says that the two lists belong together. The only thing holding them in step is that the loop in Initialize adds one controller per anchor, in order, and a comment there warns that the refresh depends on it. A rule that needs a comment in one method to protect another method is the weakness I want to remove.

The knowledge needed to pair a box with its quest is fully available at the moment of creation. Inside that loop both rewardBoxData and boxReward are in hand, but only the controller is stored. The refresh then has to rebuild the pairing by counting. If I store both at that point, the counting disappears, and so does the comment that justifies it.

So I plan a small private nested class, SpawnedBox, that holds the anchor's RewardBoxData and the RewardBoxViewController created for it. The list of controllers becomes a list of these. Since the refresh rule for a single box needs exactly those two things, it belongs on that class as a Refresh method, and SetAllButtonsVisability shrinks to calling it on every element.

I considered a dictionary from anchor to controller, but nothing here looks a box up by key; every use is a walk over all of them. A dictionary would also refuse the same anchor entered twice, while today's list simply makes two boxes. It would give no firm promise about enumeration order either. Another option is to pass the quest identifier into RewardBoxViewController itself, but that widens a class used through SetData, SetVisability and IsActiveBox for a concern that is local to this controller. The pair type stays private and touches nobody else.

I keep the whole RewardBoxData reference rather than copying its QuestID out at creation. The present refresh reads QuestID each time it runs, and holding the data object lets me go on reading it each time. It also saves me from spelling out the type of QuestID, which these lines only ever pass straight to IsQuestClosed and IsQuestCompleted.

Take two anchors, A for one quest that is open and completed, and B for another that is closed and not completed. With the list as A, B, the present loop gives the first controller SetVisability(true) and IsActiveBox true, and the second SetVisability(false) and IsActiveBox false. Under the new code the first SpawnedBox holds A and its controller and the second holds B and its controller, so the same four values reach the same two boxes in the same order.

Now suppose the list is reordered to B, A after the boxes exist, for instance from the inspector during play. The present loop reads B's quest at index 0 and applies it to the box standing under A, so A's box is hidden and B's box is shown open, which is backwards. With the pair, the box under A still asks about A's quest and gets true and true. If a third anchor is appended late, the present loop reaches index 2 in a controller list of two entries and throws an out-of-range exception; the new walk covers just the two boxes that were really spawned.

The other side of that is worth stating plainly. An anchor added after creation gets no box and is left alone, and an entry swapped for a different one no longer redirects an existing box to the new quest. Both only matter if something alters the list at run time. The field is private and serialized, so I take that to be improbable outside the inspector, and a box that stays loyal to the anchor it was built from is the sensible result anyway.

OnEnable also carries a check that does no work. It calls Initialize and then asks whether _inited is true before refreshing. Initialize finishes its creation loop by setting _inited, and the header says it runs once, so on any normal return the flag is already true. If creation throws, the exception leaves OnEnable before the check is reached. Calling the refresh directly says what really happens. The flag itself stays, because it still records that creation is done, and an empty anchor list would make the count of spawned boxes a poor substitute.

In the refresh I keep the order of operations: both quest queries come first, then SetVisability, then IsActiveBox. That way a failing query still leaves that box untouched, as it does now. QuestController.Instance is read once per box into a local instead of twice, and it is still read only when there is a box to refresh, so an empty list continues not to touch it.

The click subscription stays in the creation loop, and OnDestroy still removes it from every controller, now reached through the pair. The serialized fields _boxRewardsPrefab and _boxRewardsParents are left alone, since scenes and prefabs probably store values under those names. The comment on what visible and open mean moves with the rule it explains, the warning about list order goes away because it would no longer be true, and the header gains a mention that each box is kept with its anchor's quest data.

A test worth having would configure two anchors with different quest states, enable the controller, and check each box's visibility and IsActiveBox. It would then swap the two entries, trigger another refresh, and check that neither box changes. A further case would append an anchor after creation and confirm that a refresh completes without an exception. Disabling and enabling again should leave the number of spawned boxes as it was, and an empty anchor list should enable quietly.

@@ -1,9 +1,10 @@
 /*
  * Spawns one reward box per configured anchor and keeps each box's visibility and open state in
- * line with quest progress. Initialize runs once, creating the boxes in anchor order and
- * subscribing to their clicks; each enable then refreshes them, and quest state change events
- * refresh them again while the object is enabled. A click on a closed box starts the box reward
- * tutorial for that box's quest number, unless a darkened popup background is showing.
+ * line with quest progress. Initialize runs once, creating the boxes in anchor order, keeping
+ * each box together with its anchor's quest data, and subscribing to their clicks; each enable
+ * then refreshes them, and quest state change events refresh them again while the object is
+ * enabled. A click on a closed box starts the box reward tutorial for that box's quest number,
+ * unless a darkened popup background is showing.
  */
 using System.Collections.Generic;
 using BubbleBirds5.Controller;
@@ -23,7 +24,36 @@
         [SerializeField] private GameObject _boxRewardsPrefab;
         [SerializeField] private List<Constructor.RewardBoxData> _boxRewardsParents;
 
-        private List<RewardBoxViewController> _boxRewardControllers = new List<RewardBoxViewController>();
+        /// <summary>
+        /// A spawned box together with the anchor data it was created from.
+        /// </summary>
+        private class SpawnedBox {
+            private readonly Constructor.RewardBoxData _data;
+            private readonly RewardBoxViewController _controller;
+
+            public RewardBoxViewController Controller {
+                get { return _controller; }
+            }
+
+            public SpawnedBox(Constructor.RewardBoxData data, RewardBoxViewController controller) {
+                _data = data;
+                _controller = controller;
+            }
+
+            public void Refresh() {
+                // A box is shown while its quest is not closed and is shown open once the quest is
+                // completed; for example, an open and completed quest gives a visible box whose
+                // click opens the quest view.
+                var questController = QuestController.Instance;
+                var questIsOpen = !questController.IsQuestClosed(_data.QuestID);
+                var isActiveBox = questController.IsQuestCompleted(_data.QuestID);
+
+                _controller.SetVisability(questIsOpen);
+                _controller.IsActiveBox = isActiveBox;
+            }
+        }
+
+        private List<SpawnedBox> _spawnedBoxes = new List<SpawnedBox>();
         
         private bool _inited;
         private BoxRewardTutorial _boxRewardTutorial;
@@ -36,9 +66,7 @@
         /// </summary>
         private void OnEnable() {
             Initialize();
-            if (_inited) {
-                SetAllButtonsVisability();
-            }
+            SetAllButtonsVisability();
 
             // Paired with the removal in OnDisable, so a disabled controller receives no quest
             // change events.
@@ -56,19 +84,17 @@
             }
 
             foreach (var rewardBoxData in _boxRewardsParents) {
-                // Boxes are added in the same order as _boxRewardsParents, and
-                // SetAllButtonsVisability relies on that order to pair entries by index.
                 var boxReward = CreateBoxReward(rewardBoxData.transform);
                 boxReward.SetData(rewardBoxData.QuestNumber);
                 boxReward.RewardBoxClickEvent += OnBoxRewardClicked;
-                _boxRewardControllers.Add(boxReward);
+                _spawnedBoxes.Add(new SpawnedBox(rewardBoxData, boxReward));
             }
             _inited = true;
         }
 
         private void OnDestroy () {
-            foreach (var rewardBoxViewController in _boxRewardControllers){
-                rewardBoxViewController.RewardBoxClickEvent-= OnBoxRewardClicked;
+            foreach (var spawnedBox in _spawnedBoxes) {
+                spawnedBox.Controller.RewardBoxClickEvent -= OnBoxRewardClicked;
             }
         }
 
@@ -100,15 +126,8 @@
         }
         
         private void SetAllButtonsVisability() {
-            for (var i = 0; i < _boxRewardsParents.Count; i++) {
-                // A box is shown while its quest is not closed and is shown open once the quest is
-                // completed; for example, an open and completed quest gives a visible box whose
-                // click opens the quest view.
-                var questIsOpen = !QuestController.Instance.IsQuestClosed(_boxRewardsParents[i].QuestID);
-                var isActiveBox = QuestController.Instance.IsQuestCompleted(_boxRewardsParents[i].QuestID);
-                
-                _boxRewardControllers[i].SetVisability(questIsOpen);
-                _boxRewardControllers[i].IsActiveBox = isActiveBox;
+            foreach (var spawnedBox in _spawnedBoxes) {
+                spawnedBox.Refresh();
             }
         }
         #endregion
